The cargo tests check that the unloader and the container transfer rail cycle their filters, but they never check what a filter does to the items moved. The transfer rail is only ever run with its default filter. The unloader is only run with Materials. Nothing checks that a disabled unloader, or a transfer rail left in mode None, leaves a stopped train's cargo alone. Nothing checks that the transfer lock actually lets go of the rail's settings and of the wagon's container afterwards. Add cases for each of these, so that a regression in item selection, or a lock that never releases, fails a test.

The class builds a short line with two control rails, a power wagon and a cargo wagon, and one or more stop rails ahead of them. It fills containers through the player and runs the engine until a stop rail halts it. The settings tests check the hover and message text for each use, Shift+use and use-with-item. The train tests check the drops, the moved stacks, the locks and the saved item strings. The coverage of what actually moves is narrow, though.

On the unloader side, the only train test sets the filter to Materials and shows that a hammer stays behind. The unique filter is only checked as text: "Unique filter: $item_wood" in the message and "Filter: Unique: $item_wood" in the hover. No train ever stops on an unloader carrying a unique filter. A bug that set the filter text correctly but still dropped every stack would pass.

The transfer rail has a bigger gap. TransferUnloadsTheCartsIntoOneChestAndLoadsAnotherChestIntoTheCart runs both modes with the default filter, which the locked chest hover shows as "Filter: Everything". TransferSettingsCycleTheModeAndFilterAndAreLockedWhileATransferRuns does set a unique wood filter and runs a cart. However, the cart holds only wood, and the test checks only that the settings are refused while locked. It never looks at where the wood went. So no test shows the transfer rail applying either Materials or Unique. It is easy to imagine the filter being stored and shown while the transfer code still moves everything.

The negative cases are missing too. UnloaderWithNothingToDropIsNotLeftRunning covers an enabled unloader with an empty wagon. Nothing covers a disabled unloader under a full wagon. Alt+use makes the rail a stop rail regardless of whether it is enabled, so a train really does halt there. In the same way, the transfer rail in mode None, which the hover shows as "Mode: Disabled", is never stopped on.

The last gap is the end of the lock. The settings test ends while the transfer is still running, with "Container transfer locked" and "Locked / transfer in progress". The locked chest test checks that the rail's chest opens again after 3.5 s. It never checks the wagon's container, which the unloader test shows is refused to the player while in use.

I want one small helper before writing the cases: the sorted item names of a container's live inventory. The pattern GetAllItems().Select(i => i.m_shared.m_name).OrderBy(n => n) already appears once, and most new checks compare a container's contents against a fixed set. A static Names(Container) next to Items and Drops keeps those asserts short. Comparing against a string array through Assert.Equal gives an ordered, complete comparison, not a mere containment check. I will route the existing unloadChest assert through the helper too. Its expected array and ordering stay exactly the same, so that check is not loosened.

For the unique unloader I enable the rail the same way the settings test does, by using wood on the disabled rail, which both enables it and sets the filter. The wagon gets 20 stone, 30 wood and a hammer, with wood deliberately second so that picking the first stack would be wrong. After RunToStop there must be exactly one drop, of $item_wood with stack 30. After 3.5 s there is still one drop, the container is free and the unloader is no longer running. That is longer than the 3 s duration the enabled hover shows, at the default speed multiplier of 1. The wagon holds exactly $item_hammer and $item_stone. Under a broken filter that dropped everything, the same input would produce three drops, and the single-drop assert would fail.

For the disabled unloader the wagon gets wood and stone, and the hover must still show "] Disabled" after the line is built. After the stop plus a second of stepping there are no drops, IsUnloadRunning is false and the container is not in use. The container still holds stone and wood. The player can then open it: Interact returns true and Container.s_openContainer is the wagon's container. The test closes it again afterwards.

On the transfer rail I add two filter cases that mirror the existing mode tests. In the first, one use sets Unload and using wood sets the unique filter, which per the settings test does not change the mode. The cart carries 30 wood and 20 stone. After the stop, the chest holds only $item_wood and the cart only $item_stone. After 3.5 s both containers are free, the chest's saved string starts with "Wood|30|" and the cart's with "Stone|20|". The existing two-rail test shows that the cart's saved string is updated when a transfer ends, so the StartsWith checks fit.

The second case uses Load mode, reached with two uses, plus Shift+use for Materials. The load chest is filled with 10 flint and a hammer. After the stop, the cart holds only flint and the chest only the hammer. The power wagon's container stays empty, found with GetComponentInChildren(true) as in the existing load test. After 3.5 s the saved strings start with "Hammer|1|" and "Flint|10|". Checking the power wagon here as well keeps the rule that loading goes only into the cargo wagon under a filter too, not just under Everything.

For mode None I rely on a fresh transfer rail starting in None. The settings test's first use yields "Transfer mode: Unload", and its third use wraps to None, so the starting mode must be None. I assert the hover shows "Mode: Disabled" before the run. After the stop, the chest is empty, the cart still holds its wood, neither container is in use, the rail's Piece can be removed and the hover has no lock line. A use then answers "Transfer mode: Unload" immediately, since nothing holds the rail.

The lock-release checks go on the end of the existing settings test rather than into a new one, because that test already has a running transfer with known settings. After 3.5 s the hover no longer contains "Locked / transfer in progress". The next use answers "Transfer mode: Load", which shows that the lock was released and that the mode was kept as Unload all along. Using stone then answers "Unique filter: $item_stone". In the locked chest test I add the wagon's side. While the transfer runs, Interact on the wagon's container returns false, the same refusal the unloader test asserts. After the chest has been opened and closed at the end, the wagon's container opens too, and the chest holds exactly the wood.

None of the existing assertions are weakened. Every new value comes from the items the test itself puts in, or from messages and hover fragments the file already relies on: "Mode: Load" follows the "Mode: Unload" pattern shown in the hover. The 3.5 s waits match those the file already uses against the 3 s duration, and the 1 s wait on the disabled unloader only needs to exceed a stop that never starts. The file header gets a sentence saying that the filters' effects and the idle rails are covered, so that it still describes what the class exercises.

@@ -4,7 +4,9 @@
  * runs the power wagon with RunToStop until a stop rail halts it. The checks cover the settings
  * each rail cycles through on use, Shift+use and use-with-item. They also cover the timed dropping
  * or moving of stacks that match the filter, the lock held on containers and rail while a transfer
- * runs, and the item string saved on the network object. Line, or a direct World.Load, sets the
+ * runs and its release afterwards, and the item string saved on the network object. Each filter is
+ * also run against a stopped train to show that only matching stacks leave, and a disabled unloader
+ * or a transfer rail in mode None must leave the cargo untouched. Line, or a direct World.Load, sets the
  * host field the other helpers read, so it must run first.
  */
 using System.Linq;
@@ -100,6 +102,8 @@
     /// </summary>
     private static string Items(Container box) => box.m_nview.GetZDO().GetString("items");
     private static ItemDrop[] Drops() => Object.FindObjectsOfType<ItemDrop>();
+    /// <summary>The item names in the container's live inventory, sorted ascending for comparison.</summary>
+    private static string[] Names(Container box) => box.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).OrderBy(n => n).ToArray();
 
     [Fact]
     public void UnloaderSettingsToggleCycleTheFilterAndTakeAUniqueItem()
@@ -180,6 +184,29 @@
     }
 
     [Fact]
+    public void UnloaderWithAUniqueFilterDropsOnlyThatItem()
+    {
+        GameObject rail = Line("railtrackUnload_bal")[0];
+        // Using wood on the disabled rail both enables it and sets the unique filter.
+        Assert.True(host.UseItem(rail, host.Give("Wood")));
+        Assert.Contains("] Enabled", Hover(rail));
+        // Wood is not the first stack, so an unloader that ignored the filter would drop stone first.
+        Container box = Fill(cargo.GetComponentInChildren<Container>(), ("Stone", 20), ("Wood", 30), ("Hammer", 1));
+
+        RunToStop();
+        ItemDrop drop = Assert.Single(Drops());
+        Assert.Equal("$item_wood", drop.m_itemData.m_shared.m_name);
+        Assert.Equal(30, drop.m_itemData.m_stack);
+        // 3.5 s is longer than the 3 s duration; no further stack is dropped and the container is
+        // released with the stone and the hammer still in it.
+        host.StepSeconds(3.5f);
+        Assert.Single(Drops());
+        Assert.False(box.IsInUse());
+        Assert.False(rail.GetComponent<BCSRailUnloader>().IsUnloadRunning());
+        Assert.Equal(new[] { "$item_hammer", "$item_stone" }, Names(box));
+    }
+
+    [Fact]
     public void UnloaderWithNothingToDropIsNotLeftRunning()
     {
         GameObject rail = Line("railtrackUnload_bal")[0];
@@ -189,6 +216,26 @@
         RunToStop();
         Assert.Empty(Drops());
         Assert.False(rail.GetComponent<BCSRailUnloader>().IsUnloadRunning());
+    }
+
+    [Fact]
+    public void DisabledUnloaderLeavesTheCargoInTheWagon()
+    {
+        GameObject rail = Line("railtrackUnload_bal")[0];
+        Container box = Fill(cargo.GetComponentInChildren<Container>(), ("Wood", 30), ("Stone", 20));
+        // Alt+use made the rail a stop rail but did not enable the unloader.
+        Assert.Contains("] Disabled", Hover(rail));
+
+        RunToStop();
+        host.StepSeconds(1f);
+        Assert.Empty(Drops());
+        Assert.False(rail.GetComponent<BCSRailUnloader>().IsUnloadRunning());
+        Assert.False(box.IsInUse());
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, Names(box));
+        // The wagon's container is not held, so the player can open it at the stop.
+        Assert.True(host.Interact(box.gameObject));
+        Assert.Same(box, Container.s_openContainer);
+        host.CloseContainer();
     }
 
     [Fact]
@@ -227,6 +274,35 @@
         Assert.Contains("Mode: Unload", Hover(rail));
         Assert.Contains("Filter: Unique: $item_wood", host.HoverText);
         Assert.Contains("Locked / transfer in progress", host.HoverText);
+
+        // Once the duration has passed the lock is gone; the mode was kept as Unload, so the next
+        // use steps it on to Load, and the filter can be changed again.
+        host.StepSeconds(3.5f);
+        Assert.DoesNotContain("Locked / transfer in progress", Hover(rail));
+        host.Interact(rail);
+        Assert.Equal("Transfer mode: Load", host.LastMessage);
+        Assert.True(host.UseItem(rail, host.Give("Stone")));
+        Assert.Equal("Unique filter: $item_stone", host.LastMessage);
+    }
+
+    [Fact]
+    public void TransferRailLeftDisabledMovesNothing()
+    {
+        GameObject rail = Line("railtrackContainer_bal")[0];
+        Container chest = rail.GetComponentInChildren<Container>();
+        Container box = Fill(cargo.GetComponentInChildren<Container>(), ("Wood", 30));
+        // A fresh transfer rail is in mode None, shown as Disabled.
+        Assert.Contains("Mode: Disabled", Hover(rail));
+
+        RunToStop();
+        Assert.Empty(chest.GetInventory().GetAllItems());
+        Assert.Equal(new[] { "$item_wood" }, Names(box));
+        Assert.False(chest.IsInUse() || box.IsInUse());
+        Assert.True(rail.GetComponent<Piece>().m_canBeRemoved);
+        Assert.DoesNotContain("Locked / transfer in progress", Hover(rail));
+        // No transfer holds the rail, so its settings can be changed at once.
+        host.Interact(rail);
+        Assert.Equal("Transfer mode: Unload", host.LastMessage);
     }
 
     [Fact]
@@ -250,7 +326,7 @@
         // containers stay in use and the rail cannot be removed until the duration has passed.
         RunToStop();
         Assert.Empty(box.GetInventory().GetAllItems());
-        Assert.Equal(new[] { "$item_stone", "$item_wood" }, unloadChest.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).OrderBy(n => n));
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, Names(unloadChest));
         Assert.True(unloadChest.IsInUse() && box.IsInUse());
         Assert.False(rails[0].GetComponent<Piece>().m_canBeRemoved);
         // 3.5 s is longer than the 3 s duration shown in the hover; afterwards the lock is gone
@@ -275,6 +351,52 @@
     }
 
     [Fact]
+    public void TransferWithAUniqueFilterUnloadsOnlyThatItem()
+    {
+        GameObject rail = Line("railtrackContainer_bal")[0];
+        // One use sets Unload; using wood on the rail sets the unique filter without changing the
+        // mode.
+        host.Interact(rail);
+        Assert.True(host.UseItem(rail, host.Give("Wood")));
+        Assert.Contains("Mode: Unload", Hover(rail));
+        Container chest = rail.GetComponentInChildren<Container>();
+        Container box = Fill(cargo.GetComponentInChildren<Container>(), ("Wood", 30), ("Stone", 20));
+
+        RunToStop();
+        Assert.Equal(new[] { "$item_wood" }, Names(chest));
+        Assert.Equal(new[] { "$item_stone" }, Names(box));
+        host.StepSeconds(3.5f);
+        Assert.False(chest.IsInUse() || box.IsInUse());
+        Assert.StartsWith("Wood|30|", Items(chest));
+        Assert.StartsWith("Stone|20|", Items(box));
+    }
+
+    [Fact]
+    public void TransferWithTheMaterialsFilterLoadsMaterialsAndLeavesToolsInTheChest()
+    {
+        GameObject rail = Line("railtrackContainer_bal")[0];
+        // Two uses set Load, and Shift+use moves the filter from the default to Materials.
+        host.Interact(rail);
+        host.Interact(rail);
+        ShiftUse(rail);
+        Assert.Equal("Transfer filter: Materials", host.LastMessage);
+        Assert.Contains("Mode: Load", Hover(rail));
+        Container chest = Fill(rail.GetComponentInChildren<Container>(), ("Flint", 10), ("Hammer", 1));
+        Container box = cargo.GetComponentInChildren<Container>();
+        Container powerBox = power.GetComponentInChildren<Container>(true);
+
+        // Only the flint moves, and only into the cargo wagon; the hammer stays in the chest.
+        RunToStop();
+        Assert.Equal(new[] { "$item_flint" }, Names(box));
+        Assert.Equal(new[] { "$item_hammer" }, Names(chest));
+        Assert.Empty(powerBox.GetInventory().GetAllItems());
+        host.StepSeconds(3.5f);
+        Assert.False(chest.IsInUse() || box.IsInUse());
+        Assert.StartsWith("Hammer|1|", Items(chest));
+        Assert.StartsWith("Flint|10|", Items(box));
+    }
+
+    [Fact]
     public void LockedChestRefusesToOpenAndShowsTheTransferInItsHover()
     {
         GameObject rail = Line("railtrackContainer_bal")[0];
@@ -290,6 +412,9 @@
         // player sees the in-progress message.
         Assert.True(host.Interact(chest.gameObject));
         Assert.Equal("Container transfer in progress", host.LastMessage);
+        Assert.Null(Container.s_openContainer);
+        // The wagon's container is held by the same transfer and refuses the player as well.
+        Assert.False(host.Interact(box.gameObject));
         Assert.Null(Container.s_openContainer);
         string hover = Hover(chest.gameObject);
         // The chest's hover names the rail, its mode and its filter, followed by the in-progress
@@ -302,5 +427,12 @@
         // Once the 3.5 s have passed, the note is gone and the chest opens normally.
         Assert.True(host.Interact(chest.gameObject));
         Assert.Same(chest, Container.s_openContainer);
+        Assert.Equal(new[] { "$item_wood" }, Names(chest));
+        // With the chest closed again, the emptied wagon container opens too.
+        host.CloseContainer();
+        Assert.True(host.Interact(box.gameObject));
+        Assert.Same(box, Container.s_openContainer);
+        Assert.Empty(box.GetInventory().GetAllItems());
+        host.CloseContainer();
     }
 }
